Showing the story board screen more often than it has pages sends the audio state into a state that belongs to a different screen. That screen's enter commands can then play too early and stay silent when it really opens. The result also depends on the order of the enum members. Repeated shows should step through the three story board pages and then stay on the last one, with no further audio commands. Coming back to the story board from another known screen should still start at the first page. Every other screen must keep its present audio behaviour; only start-up debug output may differ.

The fault sits in the branch of DetectGameStateChanges that handles a module with exactly one table row. If that row has _incStateOnModuleReShow set and the shown name equals _prevShowModuleName, the code casts _currentGameState to int, adds one and casts it back. Nothing there asks whether the result is still a story board page. The only row I see using the flag is the one for "module_story_board", which starts at TutorialStoryBoard1, and the comment on the enum admits that the arithmetic relies on the three pages being consecutive.

Take four shows of "module_story_board" in a row, starting from Any. Under the present lines the first takes the else branch and yields TutorialStoryBoard1, the second adds one and yields TutorialStoryBoard2, and the third yields TutorialStoryBoard3. The fourth adds one again and lands on whatever member comes next, probably TutorialFactionSelect, since the faction row also follows the story board in the table. A fifth show moves one further still. None of those later states has anything to do with what the player sees.

The damage is audible in two ways. The wrong state differs from the one held on entry, so its enter triggers run while the story board is still open. When the screen that owns that state really opens, the state already matches, no change is detected and its enter commands do not run at the moment they are meant for. How often a player gets a fourth show in sequence depends on how the story board is presented, which I would have to check, but the detection code should not depend on that answer.

The cheapest repair would be a bound on the addition, stopping at TutorialStoryBoard3. I do not like it, because it puts the name of one screen into the general detection method and leaves the enum order carrying meaning. The table already expresses "this module leads to this state when that state is current" for modules with several rows. Three story board rows, each naming the page before it, say the same thing as the arithmetic and say it where a maintainer looks for it.

That plan needs one more condition on a row. Suppose TutorialStoryBoard1 is current, a different known module is shown whose rows do not match, and then the story board comes up again. The state is still TutorialStoryBoard1, but _prevShowModuleName holds the other module's name, so today the code takes the else branch and stays at the first page. A plain row requiring TutorialStoryBoard1 would jump to the second page instead. So the flag survives with a narrower meaning, _onlyOnModuleReShow: the row counts only when the same module is shown again.

The story board then mixes a row that requires Any with rows that require a named state, which the present loop does not support. It compares _previousGameState to _currentGameState directly, so an Any row in a longer list matches only while the state itself is still Any, and the code logs a message about such a list. I replace the split on list.Count with one rule for every module. A row naming the current state wins, otherwise the Any row is the way in from another screen, and otherwise the state stays.

The last part of that rule is what fixes the fourth show. If the Any row were a fallback in all cases, a fourth show at TutorialStoryBoard3 would find no row for that state and go back to TutorialStoryBoard1, which is just a different wrong answer. So the Any row is not a way in on a repeated show. With the new lines the same four shows give TutorialStoryBoard1, TutorialStoryBoard2, TutorialStoryBoard3 and TutorialStoryBoard3 again. The fourth changes nothing, so no triggers run, and any number of further shows behaves the same.

Refusing the Any row on a repeated show must not harm modules with a single Any row, such as "module_home". It does not. The name in _prevShowModuleName is written only after the state is decided, and a module missing from the lookup leaves both alone. If the last known module was "module_home", the state is already Home, so holding it and assigning it again come to the same thing. On any other show the Any row applies as before.

Modules whose rows all name a state keep their results too. Today the loop takes the first row whose required state equals the current one and otherwise leaves the state alone. The new search returns on the same row, because rows without the flag ignore whether the show is repeated, and it finds no way in when there is no Any row. From the starting state Any such a module still leaves the state where it is, because a row that names a state cannot match Any.

Precedence deserves care because a list can now hold both kinds of row. I do not want the result to depend on whether the way in stands before or after the page rows, so the search remembers the way in and goes on looking, and only a row for the current state ends it early. The matching conditions sit on GameStateDetectInfo itself, as IsStepFrom and IsWayIn, which keeps FindNextGameState a plain statement of the order of preference.

The two debug messages in the old branches describe table shapes that were suspicious under the old rule. One of them would now complain about the story board on every show, although its table entries are right. I drop both and check the table once, while the lookup is built. Two rows of one module that require the same state make the later one unreachable, unless only the earlier one is limited to repeated shows, and an Any row limited to repeated shows can never apply. Both are mistakes in the table, so they go to LogError.

One difference is stricter than before. A module with a single row that names a required state used to enter its state regardless, with only a debug message; now the requirement holds. The table has to be gone over for such a row before relying on this, though the old message treats that shape as an oversight rather than a feature. Start-up debug output also grows slightly, because the lookup logs every row it adds and the story board now has three instead of one.

The comments need the same attention as the code. The enum comment warns about an addition that no longer exists, so it now says that Any must stay at zero and that new members belong at the end, since the trigger entries in GameStateAudioTriggerData hold these values and are probably saved with them. The comment on _currentGameState claims that no module with several rows uses Any, which stops being true. The one on the lookup says the first match wins, which no longer covers the way in. The table comment gets the full rule.

Tests can drive all of this through HandleMainMediatorNotification with "moduleStackShow", as AudioTests already does. I would pin four consecutive story board shows and assert that the fourth posts nothing. I would then show "module_faction" and assert that its enter commands run at that point, if the trigger data has any for it. A story board shown again after another known screen should start over at the first page, and an unknown module between two story board shows should still let the second one step forward.

@@ -11,8 +11,8 @@
 /// </summary>
 public class AudioGameStateManager {
 	/// <summary>
-	/// Starts as Any, the enum's zero value. A module with several table rows can't match it,
-	/// because none of those rows uses Any as its required state.
+	/// Starts as Any, the enum's zero value. While it holds that value only a row that requires Any
+	/// can apply, so a module whose rows all name a state leaves it unchanged.
 	/// </summary>
 	private eAudioGameState _currentGameState;
 	/// <summary>
@@ -23,8 +23,9 @@
 	private eAudioGameState _prevGameState;
 
 	/// <summary>
-	/// Rows are grouped by module name in table order. The first row whose required state matches
-	/// wins, so order matters only when more than one row could match.
+	/// Rows are grouped by module name in table order. A row that requires the current state wins
+	/// over a row that requires Any, wherever the two stand in the list. No two rows of one module
+	/// should require the same state; CheckGameStateDetectInfo reports a table that breaks this.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameStateDetectInfo>> _gameStateDetectInfoDict;
 	/// <summary>
@@ -37,9 +38,10 @@
 	private System.Collections.Generic.Dictionary<eAudioGameState, System.Collections.Generic.List<GameStateAudioTriggerModel>> _gameStateExitTriggerDict;
 
 	/// <summary>
-	/// Member order is significant: a repeated show can advance the state by adding one to its
-	/// numeric value. TutorialStoryBoard1 through TutorialStoryBoard3 therefore must stay
-	/// consecutive, and inserting or reordering members shifts that arithmetic.
+	/// The detection table names every state it can lead to, so detection does not depend on the
+	/// order of the members. Any must stay the zero value, because the current state starts there.
+	/// The entries of GameStateAudioTriggerData hold these values too, so new members belong at the
+	/// end.
 	/// </summary>
 	public enum eAudioGameState {
 		Any,
@@ -92,10 +94,13 @@
 	}
 
 	/*
-	 * Use moduleShowNotificationValue, _prevShowModuleName, _incStateOnModuleReShow and showModuleName to detect module transition or re-opening of the module
 	 * Static table consisting of entry for audio game state change
-	 * If the current module only has one entry, as long as open the table will return the same gameState value
-	 * If the current module has more than one entry, it needs check the previousGameState value to determine the next gameState value
+	 * Every gameState value a module can lead to is named here, detection never computes one by itself
+	 * An entry that names a previousGameState applies only while that state is the current one
+	 * An entry with previousGameState Any is the way in from another module, it is used when no entry names the current state
+	 * An entry with onlyOnReShow set applies only if the last known module shown (_prevShowModuleName) is the same module
+	 * A module with several pages has one entry per page, each page after the first naming the page before it
+	 * If no entry applies the current state is kept, so re-opening a module past its last page holds that page
 	 */
 	private static GameStateDetectInfo[] _gameStateDetectTable = {
 		new GameStateDetectInfo(eAudioGameState.Home, "module_home", eAudioGameState.Any),
@@ -133,7 +138,9 @@
 		new GameStateDetectInfo(eAudioGameState.Inventory, "module_inventory", eAudioGameState.Any),
 		new GameStateDetectInfo(eAudioGameState.Vault, "module_global_inventory", eAudioGameState.Any),
 		new GameStateDetectInfo(eAudioGameState.Mail, "module_inbox", eAudioGameState.Any),
-		new GameStateDetectInfo(eAudioGameState.TutorialStoryBoard1, "module_story_board", eAudioGameState.Any, true),
+		new GameStateDetectInfo(eAudioGameState.TutorialStoryBoard1, "module_story_board", eAudioGameState.Any),
+		new GameStateDetectInfo(eAudioGameState.TutorialStoryBoard2, "module_story_board", eAudioGameState.TutorialStoryBoard1, true),
+		new GameStateDetectInfo(eAudioGameState.TutorialStoryBoard3, "module_story_board", eAudioGameState.TutorialStoryBoard2, true),
 		new GameStateDetectInfo(eAudioGameState.TutorialFactionSelect, "module_faction", eAudioGameState.Any),
 		new GameStateDetectInfo(eAudioGameState.TutorialFactionConfirm, "module_faction_desc", eAudioGameState.Any),
 		new GameStateDetectInfo(eAudioGameState.PlayerInfo, "module_player_info", eAudioGameState.Any),
@@ -143,20 +150,40 @@
 
 	/// <summary>
 	/// One detection row: the state to enter, the module name that selects it, the state that must
-	/// be current for the row to apply (Any means no condition), and whether a repeated show of the
-	/// same module steps the state forward.
+	/// be current for the row to apply, and whether the row is limited to a repeated show of the
+	/// same module. A row that requires Any is the way into the module from another one. A row that
+	/// requires a named state is a step from that state.
 	/// </summary>
 	private class GameStateDetectInfo {
 		public eAudioGameState _gameState;
 		public string _moduleShowNotificationValue;
 		public eAudioGameState _previousGameState;
-		public bool _incStateOnModuleReShow;
-
-		public GameStateDetectInfo(eAudioGameState gameState, string moduleShowNotificationValue, eAudioGameState previousGameState, bool incStateOnReShow = false) {
+		public bool _onlyOnModuleReShow;
+
+		public GameStateDetectInfo(eAudioGameState gameState, string moduleShowNotificationValue, eAudioGameState previousGameState, bool onlyOnReShow = false) {
 			_gameState = gameState;
 			_moduleShowNotificationValue = moduleShowNotificationValue;
 			_previousGameState = previousGameState;
-			_incStateOnModuleReShow = incStateOnReShow;
+			_onlyOnModuleReShow = onlyOnReShow;
+		}
+
+		/// <summary>
+		/// True if the row names the current state as its required state. A row limited to repeated
+		/// shows also needs the module to be the one shown last.
+		/// </summary>
+		public bool IsStepFrom(eAudioGameState currentGameState, bool isModuleReShow) {
+			if(_previousGameState == eAudioGameState.Any || _previousGameState != currentGameState)
+				return false;
+
+			return isModuleReShow || !_onlyOnModuleReShow;
+		}
+
+		/// <summary>
+		/// True if the row leads into the module from whatever state is current. A repeated show is
+		/// not a way in, because the module has already set the state.
+		/// </summary>
+		public bool IsWayIn(bool isModuleReShow) {
+			return _previousGameState == eAudioGameState.Any && !_onlyOnModuleReShow && !isModuleReShow;
 		}
 	}
 
@@ -194,6 +221,22 @@
 	}
 
 	/// <summary>
+	/// Reports a table row that detection could never use. It is called with the rows already
+	/// collected for the same module, before the new row joins them.
+	/// </summary>
+	private void CheckGameStateDetectInfo(System.Collections.Generic.List<GameStateDetectInfo> list, GameStateDetectInfo info) {
+		// The way in is never taken on a re-show, so the two conditions exclude each other
+		if(info._onlyOnModuleReShow && info._previousGameState == eAudioGameState.Any)
+			AudioManager.LogError(string.Format("Game state detect table entry for module {0} is limited to re-show but previous state is set to Any", info._moduleShowNotificationValue));
+
+		// Only one row can answer for each required state
+		foreach(GameStateDetectInfo other in list) {
+			if(other._previousGameState == info._previousGameState)
+				AudioManager.LogError(string.Format("Game state detect table has more than one entry for module {0} with previous state {1}", info._moduleShowNotificationValue, info._previousGameState));
+		}
+	}
+
+	/// <summary>
 	/// Groups table rows by module name. For example, "module_versus_anim" ends up with four rows,
 	/// whose required states are Questing, QuestMap, ArenaLobby and BossBattleSelect in that order.
 	/// </summary>
@@ -209,6 +252,7 @@
 					_gameStateDetectInfoDict.Add(info._moduleShowNotificationValue, list);
 					AudioManager.LogDebugInfo(string.Format("Created new Game State Detect Info Dictionary entry for module {0}", info._moduleShowNotificationValue));
 				}
+				CheckGameStateDetectInfo(list, info);
 				list.Add(info);
 				AudioManager.LogDebugInfo(string.Format("Added Game State Detect Info Table entry for module {0} position {1}", info._moduleShowNotificationValue, list.Count-1));
 			}
@@ -218,7 +262,29 @@
 	}
 
 	/// <summary>
-	/// Works out the next state from a module name and the current state, then fires triggers only
+	/// Picks the state that a shown module leads to from that module's table rows. A row naming the
+	/// current state is taken before the way in from another module. If no row applies, the current
+	/// state is returned, so a repeated show never falls back to a module's first page.
+	/// </summary>
+	private eAudioGameState FindNextGameState(System.Collections.Generic.List<GameStateDetectInfo> list, bool isModuleReShow) {
+		GameStateDetectInfo wayInInfo = null;
+
+		foreach(GameStateDetectInfo info in list) {
+			// A row for the current state decides at once
+			if(info.IsStepFrom(_currentGameState, isModuleReShow))
+				return info._gameState;
+
+			// Remember the way in, but keep looking: a later row may still name the current state
+			if(wayInInfo == null && info.IsWayIn(isModuleReShow))
+				wayInInfo = info;
+		}
+
+		return (wayInInfo != null) ? wayInInfo._gameState : _currentGameState;
+	}
+
+	/// <summary>
+	/// Works out the next state from a module name, the known module shown before it and the
+	/// current state, using the rows of the detection table. It then fires triggers only
 	/// if the state differs from the one held on entry.
 	/// </summary>
 	private void DetectGameStateChanges(string showModuleName) {
@@ -230,36 +296,11 @@
 		// An unknown module changes nothing: the state, the last module name and the triggers are
 		// all left as they were.
 		if(_gameStateDetectInfoDict.TryGetValue(showModuleName, out list) == true) {
-			// A module with a single row maps straight to that row's state.
-			if(list.Count == 1) {		// Count of one means that the module can only be transitioned to one state
-				GameStateDetectInfo info = list[0];
-
-				// Consider "module_story_board", whose row has the step flag. Shown after a
-				// different module, it yields TutorialStoryBoard1. Shown again right away, it
-				// yields TutorialStoryBoard2, and a third time, TutorialStoryBoard3.
-				if(info._incStateOnModuleReShow && (showModuleName.CompareTo(_prevShowModuleName)==0)) {
-					_currentGameState = (eAudioGameState)((int)_currentGameState + 1);
-				} else {
-					// Check that the previous state is set to Any
-					if(info._previousGameState != eAudioGameState.Any)
-						AudioManager.LogDebugInfo(string.Format("Game state detect table entry for module {0} has only one entry but previous state is not set to Any", showModuleName));
-					// In this branch the row's required state is never checked; a mismatch is only
-					// logged above.
-					_currentGameState = info._gameState;
-				}
-			} else {
-				// Find matching module in list according to previous state
-				foreach(GameStateDetectInfo info in list) {
-					if(info._previousGameState == eAudioGameState.Any)
-						AudioManager.LogDebugInfo(string.Format("Game state detect table entry for module {0} has more than one entry but previous state is set to Any", showModuleName));
-
-					// Found matching module/state, update state
-					if(info._previousGameState == _currentGameState) {
-						_currentGameState = info._gameState;
-						break;
-					}
-				}
-			}
+			// Consider "module_story_board", which has one row per page. Shown after a different
+			// module, it yields TutorialStoryBoard1. Shown again right away, it yields
+			// TutorialStoryBoard2, then TutorialStoryBoard3, and every further show stays there.
+			bool isModuleReShow = (showModuleName == _prevShowModuleName);
+			_currentGameState = FindNextGameState(list, isModuleReShow);
 
 			// This is updated only after the state has been decided, so the repeated-show check
 			// above compares against the module shown before this one.
